A camera's PTZ and imaging services are extras, yet trouble in either one costs the user the video. An unusable PTZ or imaging address makes Connect fail, and a fault or timeout while reading PTZ capabilities or imaging data makes StartMediaSession throw away a stream URI it already has. We want both to succeed without the broken extra, with the session telling callers, separately for PTZ and imaging, what went wrong. Values from an earlier profile must not linger when a read fails or is skipped. Stream failures and cancellation must still end the start with an exception.

Connect treats PTZ and imaging as optional, and its own comment says so, but only in the sense that a missing capability section is skipped. Once the section is present, its XAddr goes straight into the Uri constructor. A null or malformed address throws there, the catch block calls Close, and by the comments beside it HandleException rethrows exceptions of other kinds. So a camera with a working media service and a bad imaging address cannot be used at all.

StartMediaSession has the same weakness in a more likely form. It reads the stream URI first, then the PTZ service capabilities, then the imaging settings and options, all inside one try. Any exception from the later reads reaches the shared catch, which calls StopMediaSession and rethrows. The stream URI, which is what the caller came for, is already in hand at that moment and is thrown away.

Take a profile whose stream URI is read properly while the imaging service answers GetImagingSettings with a SOAP fault. Under the present lines, MediaStreamUri is assigned, PtzCapabilities is assigned, then the fault clears everything and the caller gets a FaultException. Under the new lines, MediaStreamUri, PtzCapabilities and CurrentProfile stay set, ImagingSettings and ImagingOptions are null, and ImagingError holds the mapped code, probably ActionNotSupported if that is the fault's subcode.

For Connect, take an XAddr that is an empty string in the imaging section. Today new Uri throws UriFormatException, the session is closed, and the exception leaves Connect. With the change, the address is checked with Uri.TryCreate, no imaging factory is registered, ImagingError becomes EndpointNotFound, and Connect goes on to return Ok. I also require the http or https scheme, because those are the transports the binding is built for, and because some platforms accept a bare path as an absolute file address.

Simply swallowing the failures would be shorter, but then a caller could not tell a camera without PTZ from one whose PTZ service is failing. Null PtzCapabilities already stands for a service that is not offered. I therefore add two properties of the existing OnvifSessionError type, PtzError and ImagingError. Ok covers both a good read and a service the device does not offer, and anything else names the failure. I initialise them explicitly so nothing depends on which member of the enum is its default.

I consider letting Connect or StartMediaSession return a combined result, but Connect already returns a single code that callers compare, and StartMediaSession returns nothing. Changing either meaning would disturb working callers. A form or page that ignores the new properties keeps compiling and finds null settings, which it can already meet today when no imaging factory exists.

The hard part is deciding which exceptions an optional read may absorb. Communication failures and timeouts belong to the service, so they are recorded. Everything else, such as an object disposed because the session is closing, still travels up. HandleException already turns the first group into codes, so I reuse it rather than write a second mapping, and the exception filter makes sure it never receives a kind it would rethrow.

Cancellation must not be mistaken for a broken extra. If the token is cancelled, the filter does not match and whatever the aborted channel throws reaches the outer catch, which clears the state and rethrows as now. A forced close from another thread cancels no token but aborts the channel, and HandleException maps CommunicationObjectAbortedException to OperationCancelled. When that code comes back, the optional read rethrows too, so a session being torn down does not pretend to have started.

The channel handling is also worth reworking, since three nearly identical blocks share one client variable with the cancellation callback. The callback checks client for null and then calls Abort on it, while the main thread sets it to null in between, which leaves a narrow race. A small helper that creates a channel, registers an abort for that channel only, makes the call and closes the channel removes the shared variable. With a token that is already cancelled the callback runs at registration, and the check right after it throws before any request goes out.

The stream URI goes through the same helper but not through the tolerant wrapper. Without it there is nothing to play, so its failure still logs, clears the per-profile state and rethrows. The comment in that catch has to say so, because it currently promises this for any failure.

Tolerating failures makes an old gap matter more. If StartMediaSession runs for a second profile without StopMediaSession in between, a failed PTZ read would leave the first profile's values in place. Even today, a second profile without a video source keeps the previous ImagingSettings. So I clear the PTZ and imaging values just before the optional reads. I do not call StopMediaSession there, because it also nulls CurrentProfile, and a move arriving from another thread could then find no profile.

The imaging pair needs care as well. Settings are read before options, and keeping settings without options would hand callers a combination they never see now. The new code holds the settings in a local and publishes both only after both calls succeed, still on one channel as at present. A profile without a video source skips imaging and reports Ok, so an error from an earlier profile does not linger.

The error values live slightly longer than the per-profile ones. An address rejected in Connect concerns the whole connection, so StopMediaSession leaves both properties alone, and a later StartMediaSession that finds no factory leaves them alone too. When a factory exists, each start overwrites the value. Close sets both back to Ok with the other device-level state. One cost remains: a service that hangs still holds StartMediaSession until the call times out, and only then does the start carry on.

The existing tests connect to a stand-in camera and check the stream URI, a contrast of 50, the moves and the cleared state after Close, and all of that should hold. New tests should make imaging fault and expect a stream URI with null settings and an error other than Ok, make only GetOptions fail and expect both imaging values null, and offer an empty PTZ address and expect Connect to return Ok. One more should cancel during an optional read and expect an exception with CurrentProfile null, since that is the line most easily lost in later work.

@@ -7,7 +7,8 @@
  * later call. StartMediaSession must run after a successful Connect, since it picks one of the
  * profiles read there; ContinuousMove and StopMove also need the profile it selects. Failures are
  * mapped to OnvifSessionError codes, and Close clears all of this state and notifies SessionClosed
- * listeners.
+ * listeners. PTZ and imaging are optional: trouble with either one is recorded in PtzError or
+ * ImagingError and does not stop the connection or the media session.
  */
 using MediaLibraryContracts;
 using MediaLibraryContracts.deviceio;
@@ -355,6 +356,18 @@
         public MediaLibraryContracts.ptz.Capabilities PtzCapabilities { get; private set; }
         public PTZConfiguration[] PtzConfiguration { get; private set; }
 
+        /// <summary>
+        /// Outcome of the last attempt to use the PTZ service in Connect or StartMediaSession. Ok
+        /// also when the device offers no PTZ service at all; StopMediaSession leaves it as it is.
+        /// </summary>
+        public OnvifSessionError PtzError { get; private set; } = OnvifSessionError.Ok;
+
+        /// <summary>
+        /// The same for the imaging service. When it is not Ok after StartMediaSession, both
+        /// ImagingSettings and ImagingOptions are null.
+        /// </summary>
+        public OnvifSessionError ImagingError { get; private set; } = OnvifSessionError.Ok;
+
         public OnvifDeviceIOInfo DeviceIoInfo { get; private set; }
 
         public ChannelFactoryManager FactoryManager
@@ -596,17 +609,17 @@
 
                 // PTZ and imaging are optional; only their factories are opened here, and the
                 // calls on them are made later.
+                // Both errors are set on every connect, so a device without the service does not
+                // inherit the error of the one before it.
+                PtzError = OnvifSessionError.Ok;
+                ImagingError = OnvifSessionError.Ok;
+
                 var ptzCapabilities = Capabilities.PTZ;
                 if (ptzCapabilities != null)
                 {
                     // This is the only PTZ factory, so unnamed GetFactory calls for the PTZ
                     // contract find it.
-                    var ptzFactory = CreateFactory<PTZ>(new Uri(ptzCapabilities.XAddr), credential);
-                    if (ptzFactory != null)
-                    {
-                        ptzFactory.Open();
-                        factoryManager.AddFactory("PtzFactory", ptzFactory);
-                    }
+                    PtzError = OpenOptionalFactory<PTZ>("PtzFactory", ptzCapabilities.XAddr, credential, sb);
                 }
 
                 var imagingCapabilities = Capabilities.Imaging;
@@ -614,12 +627,7 @@
                 {
                     // This is the only imaging factory; without one, StartMediaSession and
                     // SetImagingSettings skip all imaging work.
-                    var imagingFactory = CreateFactory<ImagingPort>(new Uri(imagingCapabilities.XAddr), credential);
-                    if (imagingFactory != null)
-                    {
-                        imagingFactory.Open();
-                        factoryManager.AddFactory("ImagingFactory", imagingFactory);
-                    }
+                    ImagingError = OpenOptionalFactory<ImagingPort>("ImagingFactory", imagingCapabilities.XAddr, credential, sb);
                 }
 
                 var extensionCapabilities = Capabilities.Extension;
@@ -627,7 +635,8 @@
             catch (Exception ex)
             {
                 // Partial connections are torn down before the exception is turned into an error
-                // code; exceptions of other kinds are rethrown from HandleException.
+                // code; exceptions of other kinds are rethrown from HandleException. An unusable
+                // PTZ or imaging address does not end up here, see OpenOptionalFactory.
                 Close();
                 // When HandleException rethrows, the finally block still writes the log before the
                 // exception leaves Connect.
@@ -644,9 +653,35 @@
         }
 
         /// <summary>
+        /// Opens and registers the factory of a service the session can do without. An address that
+        /// is missing, malformed or neither http nor https gives EndpointNotFound and registers
+        /// nothing, so later calls treat the service as absent.
+        /// </summary>
+        private OnvifSessionError OpenOptionalFactory<T>(string name, string xAddr, OnvifCredential credential, StringBuilder sb) where T : class
+        {
+            Uri serviceUri;
+            // The scheme is checked too, because CreateBinding has a transport only for these two.
+            if (!Uri.TryCreate(xAddr, UriKind.Absolute, out serviceUri)
+                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                logger.Warn(name + " skipped, unusable service address: " + xAddr);
+                sb.AppendLine(name + " skipped, unusable service address: " + xAddr);
+                return OnvifSessionError.EndpointNotFound;
+            }
+
+            var factory = CreateFactory<T>(serviceUri, credential);
+            factory.Open();
+            factoryManager.AddFactory(name, factory);
+
+            return OnvifSessionError.Ok;
+        }
+
+        /// <summary>
         /// Reads the stream URI for the chosen profile, then, where their factories exist, the PTZ
-        /// service capabilities and the imaging settings and options. Contains compares with
-        /// Profile's default equality, so pass an element taken from MediaProfiles.
+        /// service capabilities and the imaging settings and options. Only the stream URI is
+        /// required; a failing PTZ or imaging service is reported in PtzError or ImagingError.
+        /// Contains compares with Profile's default equality, so pass an element taken from
+        /// MediaProfiles.
         /// </summary>
         public void StartMediaSession(Profile profile, StreamSetup streamSetup, CancellationToken cancellationToken)
         {
@@ -667,20 +702,6 @@
             {
                 return;
             }
-
-            // Shared with the cancellation callback below; it holds the channel of the call in
-            // progress, or null between calls.
-            IClientChannel client = null;
-
-            // Cancelling aborts only the channel in use at that moment; between calls client is
-            // null and ThrowIfCancellationRequested ends the work.
-            var registration = cancellationToken.Register(() =>
-            {
-                if (client != null)
-                {
-                    client.Abort();
-                }
-            });
 
             try
             {
@@ -689,41 +710,31 @@
                 var mediaFactory = factoryManager.GetFactory<MediaLibraryContracts.media.Media>();
                 if (mediaFactory != null)
                 {
-                    var mediaClient = mediaFactory.CreateChannel();
-                    client = (IClientChannel)mediaClient;
-                    try
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // The stream setup from the caller selects the transport options for the
-                        // returned URI.
-                        MediaStreamUri = mediaClient.GetStreamUri(streamSetup, CurrentProfile.token);
-                    }
-                    finally
-                    {
-                        client.CloseEx();
-                        client = null;
-                    }
-                }
-
-                // PTZ is optional; without its factory PtzCapabilities stays null.
+                    // The stream setup from the caller selects the transport options for the
+                    // returned URI. Nothing can be played without it, so a failure here is thrown.
+                    CallService(
+                        mediaFactory,
+                        media => MediaStreamUri = media.GetStreamUri(streamSetup, profile.token),
+                        cancellationToken);
+                }
+
+                // Cleared before the optional reads, so a failed or skipped one cannot leave the
+                // values of an earlier profile behind.
+                this.PtzCapabilities = null;
+                this.ImagingSettings = null;
+                this.ImagingOptions = null;
+
+                // Without a factory PtzError keeps what Connect stored in it.
                 var ptzFactory = factoryManager.GetFactory<PTZ>();
                 if (ptzFactory != null)
                 {
-                    var ptzClient = ptzFactory.CreateChannel();
-                    client = (IClientChannel)ptzClient;
-
-                    try
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Reads the capabilities of the PTZ service, not the PTZ configuration of
-                        // the chosen profile.
-                        PtzCapabilities = ptzClient.GetServiceCapabilities();
-                    }
-                    finally
-                    {
-                        client.CloseEx();
-                        client = null;
-                    }
+                    // Reads the capabilities of the PTZ service, not the PTZ configuration of the
+                    // chosen profile.
+                    PtzError = ReadOptionalService(
+                        "PTZ",
+                        ptzFactory,
+                        ptz => PtzCapabilities = ptz.GetServiceCapabilities(),
+                        cancellationToken);
                 }
 
                 var imagingFactory = factoryManager.GetFactory<ImagingPort>();
@@ -731,31 +742,18 @@
                 {
                     // Imaging settings are read only when the profile has a video source, since
                     // the source token identifies the imager.
-                    var videoSourceConfiguration = CurrentProfile.VideoSourceConfiguration;
+                    var videoSourceConfiguration = profile.VideoSourceConfiguration;
                     if (videoSourceConfiguration != null)
                     {
-                        var imagingClient = imagingFactory.CreateChannel();
-                        client = (IClientChannel)imagingClient;
-
-                        // This source token identifies the video source to the imaging service in
-                        // both calls below.
-                        string videoSourceToken = videoSourceConfiguration.SourceToken;
-
-                        try
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            // Settings are read before options; if the settings call fails,
-                            // ImagingOptions is not read and the catch clears both.
-                            this.ImagingSettings = imagingClient.GetImagingSettings(videoSourceToken);
-
-                            cancellationToken.ThrowIfCancellationRequested();
-                            this.ImagingOptions = imagingClient.GetOptions(videoSourceToken);
-                        }
-                        finally
-                        {
-                            client.CloseEx();
-                            client = null;
-                        }
+                        ImagingError = ReadOptionalService(
+                            "Imaging",
+                            imagingFactory,
+                            imaging => ReadImaging(imaging, videoSourceConfiguration.SourceToken, cancellationToken),
+                            cancellationToken);
+                    }
+                    else
+                    {
+                        ImagingError = OnvifSessionError.Ok;
                     }
                 }
             }
@@ -763,23 +761,82 @@
             {
                 logger.Error(ex);
 
-                // On failure all per-profile state is cleared before the exception is rethrown, so
-                // no half-filled session stays behind.
+                // Reached when the stream URI cannot be read or the work is cancelled. All
+                // per-profile state is cleared before the exception is rethrown.
                 StopMediaSession();
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Makes its calls on one short-lived channel. Cancelling the token aborts that channel
+        /// only, and a token cancelled beforehand throws before any request is sent.
+        /// </summary>
+        private static void CallService<T>(ChannelFactory<T> factory, Action<T> call, CancellationToken cancellationToken) where T : class
+        {
+            T service = factory.CreateChannel();
+            IClientChannel client = (IClientChannel)service;
+            try
             {
                 // Disposing the registration stops a later cancellation of the same token from
                 // running the callback.
-                registration.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Clears only per-profile state. The factories stay open, so StartMediaSession can be
-        /// called again with another profile without reconnecting.
+                using (cancellationToken.Register(() => client.Abort()))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    call(service);
+                }
+            }
+            finally
+            {
+                client.CloseEx();
+            }
+        }
+
+        /// <summary>
+        /// Runs CallService for a service the session can do without and returns the mapped error
+        /// instead of throwing when the service fails or times out. Cancellation, an aborted
+        /// channel and every other kind of exception still reach the caller.
+        /// </summary>
+        private OnvifSessionError ReadOptionalService<T>(string serviceName, ChannelFactory<T> factory, Action<T> read, CancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                CallService(factory, read, cancellationToken);
+                return OnvifSessionError.Ok;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested
+                && (ex is CommunicationException || ex is TimeoutException))
+            {
+                OnvifSessionError error = HandleException(ex);
+                // The session is being closed under this call, so it must not look started.
+                if (error == OnvifSessionError.OperationCancelled)
+                {
+                    throw;
+                }
+
+                logger.Warn(serviceName + " service is not usable: " + error + ", " + ex.Message);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Publishes settings and options only after both were read, so callers see either the
+        /// pair or neither.
+        /// </summary>
+        private void ReadImaging(ImagingPort imaging, string videoSourceToken, CancellationToken cancellationToken)
+        {
+            ImagingSettings20 settings = imaging.GetImagingSettings(videoSourceToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            this.ImagingOptions = imaging.GetOptions(videoSourceToken);
+            this.ImagingSettings = settings;
+        }
+
+        /// <summary>
+        /// Clears only per-profile state; PtzError and ImagingError are kept. The factories stay
+        /// open, so StartMediaSession can be called again with another profile without
+        /// reconnecting.
         /// </summary>
         public void StopMediaSession()
         {
@@ -992,6 +1049,7 @@
             {
                 // An aborted channel or factory, for example one aborted by a cancelled token in
                 // Connect, is reported as cancellation rather than as a communication failure.
+                // ReadOptionalService relies on this to tell an abort from a failing service.
                 error = OnvifSessionError.OperationCancelled;
             }
             else if (ex is FaultException)
@@ -1294,6 +1352,8 @@
             this.DeviceIoInfo = null;
             this.Capabilities = null;
             this.MediaProfiles = null;
+            this.PtzError = OnvifSessionError.Ok;
+            this.ImagingError = OnvifSessionError.Ok;
             // Dropping the credential means a later Connect must be given one again.
             this.Credential = null;
             // Listeners hear about every close, including one caused by a failed connect or a
